When the setup fails or the user cancels it partway (a failed package install, an aborted model download, a locked file), everything done so far stays behind: a half-filled target folder, a venv without its packages, possibly an uninstall file and shortcuts pointing at a program that cannot start. On a reinstall it is worse, because the old program files are deleted before the new ones are unpacked, so a failure leaves no working version at all. A failed or cancelled setup should take back what this run created and bring back the previous program files. The error should still reach the caller.

Ausfuehren runs seven steps one after another. Any failure ends the run at once: MussGelingen on a non-zero exit code, a thrown IO or registry exception, or abbruch.ThrowIfCancellationRequested between the steps. The exception goes straight to the caller. Nothing undoes what the earlier steps already did. The window awaits Ausfuehren in a Task.Run with a token the user can cancel, so cancelling in the middle is an ordinary path, not a rare one.

The worst spot is step 2. Dateien.OrdnerLoeschen(programm) wipes the existing pelvimex_si folder before the zip is extracted. On a reinstall that is the only copy of the working program. If pip, the model download or anything later then fails, the user is left with new program files in a venv that may lack packages. If the extraction itself throws, there are no program files at all.

Take a fresh install into a folder that does not exist yet, where pip ends with code 1. Today the caller gets InvalidOperationException with "Die Pakete ließen sich nicht installieren (Code 1)." The target folder stays behind with pelvimex_si and a venv holding only the bare interpreter. Afterwards the caller should get the same exception with the same text, and the target folder should be gone.

Now take a reinstall over an existing installation, cancelled during the model download. Today the old pelvimex_si is already gone and the new one is in place, and the run ends with the cancellation. Afterwards the cancellation still reaches the caller, but the new pelvimex_si is removed and the old one is back under its name. The venv existed before, so it stays.

I keep the public Ausfuehren with the same signature. It becomes a thin wrapper around the old body, which moves into a private method Schritte. The wrapper catches every exception, logs that the setup is incomplete, rolls back, and rethrows with a bare throw. Exception type, message and stack stay what they are today, so the window and programm.cs see no difference in what fails or how. Catching Exception here is deliberate: the cancellation (OperationCanceledException) is the case that most needs a cleanup.

The rollback has to know what this run did, and only this run. A small private nested class holds that state, filled in by Schritte as it goes. It records whether the target folder existed, whether venv existed, whether pelvimex_si existed and where its backup went, whether Deinstallieren.exe is new, which shortcuts were newly created, and whether the uninstall registry key was absent. Each flag is set right before the step that could create the thing. If a step fails halfway, for instance File.Copy leaving a partial Deinstallieren.exe, the rollback still knows the thing is ours.

One simpler idea is to just delete the whole target folder on failure. That is only safe if the folder did not exist before this run. A user may have picked an existing folder, or be reinstalling over a working copy, and deleting it then would destroy what was there. So the whole-folder delete is used only when the folder is new. Anything under a new folder is ours by definition, and that branch returns early. Otherwise the rollback goes item by item.

For the old program files I do not delete them anymore. I move them aside to pelvimex_si.alt with Directory.Move. That is a rename inside the same folder, so it is cheap and does not copy the tree. Any stale backup left by a killed earlier run is cleared first with Dateien.OrdnerLoeschen. That helper is already called on pelvimex_si even on a first install, where the folder does not exist, so it probably tolerates a missing folder. On rollback the new pelvimex_si is deleted and the backup moved back. If there was no old folder, the new one is simply deleted.

The backup has to go once the new files are complete. I delete it just before step 7, not at the very end, because step 7 computes EstimatedSize from Dateien.OrdnerGroesse(ziel). A leftover pelvimex_si.alt would inflate the size shown under installed apps. A failed deletion there is only logged. Letting it trigger a rollback would throw away a finished installation over a cleanup detail. The state field is cleared before the attempt, so a later failure never tries to restore a half-deleted backup. The consequence: a failure inside step 7 keeps the new program files. By then the old ones are gone anyway, and the new ones are complete.

Shortcuts are recorded only when they did not exist before and were created successfully. A shortcut that was there from an earlier install is overwritten with the same target and should survive a failed reinstall. Failed shortcut creation is already swallowed and logged today, and that stays. The registry key is deleted on rollback with DeleteSubKeyTree(..., false) only if OpenSubKey found no key before step 7. The false means a key that was never created is no error. Deinstallieren.exe is likewise removed only when it is new.

Every rollback action runs through a small helper that catches and logs. Rollback must never replace the original exception with its own: a file held by a just-killed pip process, or the log file if Protokoll probably writes into the target folder, must not hide why the setup failed. It is also not cancellable, since the token is already cancelled in the main case. For that reason the helper takes no token.

Some things stay deliberately. A Python that this run installed into the user's profile remains. It is a separate installation with its own uninstaller, other programs may use it, and the check in step 1 reuses it on the next attempt. A model downloaded into the shared cache also stays, because it is valid and saves time next run. An existing venv is kept even though pip may have upgraded packages in it. Removing it would break the restored old program more surely than the upgraded packages might.

Edge cases follow from the defaults of the state fields. A failure in step 1 happens before any flag is set, so the rollback does nothing. If moving the old folder aside throws, the backup field is still null and ProgrammNeu is false, so pelvimex_si is left untouched. Building the shortcut list with a foreach is safe even with lambdas, since each action runs immediately. Laden, PythonLaden and Pruefen do not change, so the download tests keep their meaning. The only new import is System.Collections.Generic for the shortcut list.

Tests should pin down four things. A run that fails in a fresh folder leaves no folder behind. A run that fails over an existing pelvimex_si leaves the old contents in place and no pelvimex_si.alt. A newly created registry key and shortcuts disappear after a failure, while pre-existing ones survive. The original exception type and message come through unchanged, including OperationCanceledException after a cancelled token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -83,10 +84,29 @@
             return null;
         }
 
+        // Scheitert ein Schritt oder wird abgebrochen, wird zurückgenommen, was dieser Lauf angelegt hat;
+        // der Fehler geht danach unverändert an den Aufrufer.
         public void Ausfuehren()
+        {
+            Stand stand = new Stand();
+            try
+            {
+                Schritte(stand);
+            }
+            catch (Exception fehler)
+            {
+                Protokoll.Schreiben("Die Einrichtung ist nicht abgeschlossen (" + fehler.Message + "); Änderungen werden zurückgenommen ...");
+                Zurueckrollen(stand);
+                throw;
+            }
+        }
+
+        // Die einzelnen Schritte; was sie anlegen, merkt sich stand für ein Zurücknehmen.
+        private void Schritte(Stand stand)
         {
             string ziel = wahl.Ziel;
             Protokoll.Schreiben("Ziel: " + ziel);
+            stand.Ziel = ziel;
 
             // 1. Python 3.12 für diesen Benutzer
             string python = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -111,9 +131,23 @@
 
             // 2. Die Programmdateien
             Protokoll.Schreiben("Programmdateien auspacken ...");
+            stand.ZielNeu = !Directory.Exists(ziel);
+            stand.VenvNeu = !Directory.Exists(Path.Combine(ziel, "venv"));
             Directory.CreateDirectory(ziel);
             string programm = Path.Combine(ziel, "pelvimex_si");
-            Dateien.OrdnerLoeschen(programm);
+            stand.Programm = programm;
+            // Eine alte Fassung wird nur beiseitegelegt, damit ein Abbruch sie zurückholen kann
+            if (Directory.Exists(programm))
+            {
+                string sicherung = programm + ".alt";
+                Dateien.OrdnerLoeschen(sicherung);
+                Directory.Move(programm, sicherung);
+                stand.Sicherung = sicherung;
+            }
+            else
+            {
+                stand.ProgrammNeu = true;
+            }
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("pelvimex_si.zip"))
             using (ZipArchive zip = new ZipArchive(s))
             {
@@ -146,6 +180,10 @@
 
             // 5. Die Deinstallationsdatei
             string deinstallieren = Path.Combine(ziel, "Deinstallieren.exe");
+            if (!File.Exists(deinstallieren))
+            {
+                stand.Deinstallieren = deinstallieren;
+            }
             File.Copy(Application.ExecutablePath, deinstallieren, true);
             Protokoll.Schreiben("Deinstallationsdatei: " + deinstallieren);
             abbruch.ThrowIfCancellationRequested();
@@ -155,11 +193,16 @@
             foreach (string ort in orte)
             {
                 string datei = Path.Combine(ort, Konstanten.Verknuepfung);
+                bool neu = !File.Exists(datei);
                 try
                 {
                     Directory.CreateDirectory(ort);
                     Dateien.Verknuepfung(datei, Path.Combine(scripts, "pythonw.exe"), "-m pelvimex_si", ziel, deinstallieren, Konstanten.Titel);
                     Protokoll.Schreiben("Verknüpfung angelegt: " + datei);
+                    if (neu)
+                    {
+                        stand.Verknuepfungen.Add(datei);
+                    }
                 }
                 catch (Exception fehler)
                 {
@@ -167,6 +210,26 @@
                 }
             }
             abbruch.ThrowIfCancellationRequested();
+
+            // Die neue Fassung ist vollständig; die alte kommt vor dem Eintrag weg,
+            // damit sie nicht in die geschätzte Größe eingeht.
+            if (stand.Sicherung != null)
+            {
+                string sicherung = stand.Sicherung;
+                stand.Sicherung = null;
+                try
+                {
+                    Dateien.OrdnerLoeschen(sicherung);
+                }
+                catch (Exception fehler)
+                {
+                    Protokoll.Schreiben("Alte Programmdateien nicht entfernt: " + sicherung + " (" + fehler.Message + ")");
+                }
+            }
+            using (RegistryKey vorhanden = Registry.CurrentUser.OpenSubKey(Konstanten.DeinstallSchluessel))
+            {
+                stand.EintragNeu = vorhanden == null;
+            }
 
             // 7. Der Eintrag unter „Installierte Apps“
             using (RegistryKey schluessel = Registry.CurrentUser.CreateSubKey(Konstanten.DeinstallSchluessel))
@@ -194,5 +257,73 @@
                 throw new InvalidOperationException(text + " (Code " + ergebnis.Code + ").");
             }
         }
+
+        // Nimmt zurück, was dieser Lauf angelegt hat, und holt alte Programmdateien zurück.
+        // Python und ein geladenes Modell bleiben; sie taugen für den nächsten Versuch.
+        private static void Zurueckrollen(Stand stand)
+        {
+            if (stand.EintragNeu)
+            {
+                Versuchen("Eintrag unter „Installierte Apps“",
+                          () => Registry.CurrentUser.DeleteSubKeyTree(Konstanten.DeinstallSchluessel, false));
+            }
+            foreach (string datei in stand.Verknuepfungen)
+            {
+                Versuchen("Verknüpfung " + datei, () => File.Delete(datei));
+            }
+            if (stand.ZielNeu)
+            {
+                Versuchen("Zielordner " + stand.Ziel, () => Dateien.OrdnerLoeschen(stand.Ziel));
+                return;
+            }
+            if (stand.Deinstallieren != null)
+            {
+                Versuchen("Deinstallationsdatei " + stand.Deinstallieren, () => File.Delete(stand.Deinstallieren));
+            }
+            if (stand.VenvNeu)
+            {
+                Versuchen("Virtuelle Umgebung", () => Dateien.OrdnerLoeschen(Path.Combine(stand.Ziel, "venv")));
+            }
+            if (stand.Sicherung != null)
+            {
+                Versuchen("Programmdateien (alte Fassung zurückgeholt)", () =>
+                {
+                    Dateien.OrdnerLoeschen(stand.Programm);
+                    Directory.Move(stand.Sicherung, stand.Programm);
+                });
+            }
+            else if (stand.ProgrammNeu)
+            {
+                Versuchen("Programmdateien", () => Dateien.OrdnerLoeschen(stand.Programm));
+            }
+        }
+
+        // Was beim Zurücknehmen scheitert, wird nur protokolliert und verdeckt den eigentlichen Fehler nicht.
+        private static void Versuchen(string was, Action aktion)
+        {
+            try
+            {
+                aktion();
+                Protokoll.Schreiben("Zurückgenommen: " + was);
+            }
+            catch (Exception fehler)
+            {
+                Protokoll.Schreiben("Nicht zurückgenommen: " + was + " (" + fehler.Message + ")");
+            }
+        }
+
+        // Was dieser Lauf angelegt oder beiseitegelegt hat
+        private sealed class Stand
+        {
+            public string Ziel;
+            public bool ZielNeu;
+            public bool VenvNeu;
+            public string Programm;
+            public bool ProgrammNeu;
+            public string Sicherung;
+            public string Deinstallieren;
+            public readonly List<string> Verknuepfungen = new List<string>();
+            public bool EintragNeu;
+        }
     }
 }
